The setup tool only understands its command-line switches when they are typed in exactly the expected letter case. With any other spelling, or with no argument at all, it ends without showing anything, so a person who types a switch in lower case or opens the program directly cannot tell what went wrong. Switches should be accepted in any letter case. Starting without arguments should show the existing help, and a first argument that matches no switch should be reported as a failure, naming it and listing the valid options. Switches that work today must keep working.

The mode is chosen by a chain of `args[0].Contains(...)` tests against the `ArgumentosSRHeSocial` values, one each for installation, update, configuration and help. `string.Contains` with a string argument compares ordinally, so letter case counts. When no test succeeds the chain simply ends, because nothing follows the help branch. The header comment states the result openly: with no arguments, or with a first argument that matches no switch, nothing is shown.

For a windowed program that is a poor way to fail. There is no form and no message, so a mistyped switch looks the same as a program that did not start. Windows users also expect slash switches to ignore case, which makes `/instala` an easy thing to type. The help text would clear up the confusion, but it only appears for someone who already knows the help switch and writes it in the right case.

Take `/instala` as the first argument. The help text lists the switch as `/Instala`, so `ArgumentosSRHeSocial.Instalador` probably holds that word with or without the slash. Under the present lines `"/instala".Contains("/Instala")` is false, the other three tests presumably fail as well, and `Main` returns with nothing on screen. With the new test, `IndexOf` using `StringComparison.OrdinalIgnoreCase` returns 0, which satisfies `>= 0`, and the installer branch runs just as it does for `/Instala`.

Now take `/Remove`. It presumably matches none of the four switches, so today it also ends in silence. Afterwards it reaches a final `else`, which calls `Mensagem.OkEmFalha` with a line saying that the argument `/Remove` was not recognised, then a blank line, then the three mode switches. The person learns both what was rejected and what to type instead.

I put the comparison in one small private method, `ArgumentoContem`, rather than repeating the `IndexOf` call in four conditions, so that the four switches cannot drift apart in how they match. I choose `OrdinalIgnoreCase` over lowering both sides with `ToLower`, because `ToLower` follows the current culture, and under Turkish rules the capital I in a switch such as `/INSTALA` would not become a plain i. The ordinal comparison gives the same answer on every machine.

I considered tightening the match to full equality while touching it, and decided against that. The present test accepts the switch anywhere inside the first argument, so a shortcut or script that passes something around the switch may rely on it. Keeping the substring search means every argument that contains a switch today still contains it under the new test. The looser case rule could only change the outcome for an argument that also holds the text of an earlier switch in a different case, and I see no sensible command line that does so.

The help text is now needed in three situations: the help switch, a start without arguments, and an unrecognised argument. I move it into `TextoDeAjuda` so there is one copy of it, with its wording unchanged. It remains fixed text and is not built from the `ArgumentosSRHeSocial` values, so the comment saying so moves along with it. The help switch keeps using `Mensagem.OkEmSucesso`, and someone who asks for help gets the same content as before.

Starting without arguments and passing a wrong one deserve different treatment. Opening the executable directly is not a mistake, so it gets the plain help through `Mensagem.OkEmSucesso`. An argument that matches nothing is a mistake and goes through `Mensagem.OkEmFalha`, the call the other branches already use for their failures. An empty first argument counts as unrecognised too; putting quotation marks around the rejected value keeps that message readable, since it then shows an empty pair of quotes.

One consequence is worth stating: a script that starts the tool with a wrong switch or with none used to get an immediate, silent end, and will now probably wait until the message is dismissed. I accept that, because such a script was accomplishing nothing and the silence hid it. I do not pick a default mode for these cases, since opening the installer unasked would be a far larger step than explaining the choices. The header comment has to follow the new behaviour, because its last sentence would otherwise be false.

A test should pin down that each of the four switches selects its branch in its listed form, in lower case and in upper case, and that the switch is still found when other text surrounds it. It should also check that no arguments leads to the help text, and that an unknown argument leads to a failure message containing both that argument and the same help text. Since the messages and forms are opened directly from `Main`, these checks are probably easiest to do by hand, launching the program once per case.

@@ -3,8 +3,9 @@
  * installation, update, configuration or help, and the matching form runs as the main window. A
  * single Arquivista loads the saved settings for every mode; update and configuration refuse to
  * start without them, while installation only uses them, when present, to prefill the site, the
- * application name and the installed service type. With no arguments, or a first argument that
- * matches no switch, nothing is shown.
+ * application name and the installed service type. The switch is looked for in the first argument
+ * without regard to letter case. With no arguments the help text is shown; a first argument that
+ * matches no switch is reported as a failure, followed by the same help text.
  */
 using System;
 using Alledor.Utils.Aplicacao;
@@ -30,7 +31,7 @@
                 // only inside a branch through AbrirConfiguracoes.
                 Arquivista arquivista = new Arquivista();
                 //Instalação
-                if (args[0].Contains(ArgumentosSRHeSocial.Instalador))
+                if (ArgumentoContem(args[0], ArgumentosSRHeSocial.Instalador))
                 {
                     // The installer form opens whether or not settings load; without them its
                     // names and service type keep their default values.
@@ -47,7 +48,7 @@
                     System.Windows.Forms.Application.Run(frm);
                 }
                 //Atualiza
-                else if (args[0].Contains(ArgumentosSRHeSocial.Atualizador))
+                else if (ArgumentoContem(args[0], ArgumentosSRHeSocial.Atualizador))
                 {
                     try
                     {
@@ -75,7 +76,7 @@
                     }
                 }
                 //Configuração
-                else if (args[0].Contains(ArgumentosSRHeSocial.Configurador))
+                else if (ArgumentoContem(args[0], ArgumentosSRHeSocial.Configurador))
                 {
                     try
                     {
@@ -101,16 +102,47 @@
                     }
                 }
                 //Ajuda
-                else if (args[0].Contains(ArgumentosSRHeSocial.Ajuda))
+                else if (ArgumentoContem(args[0], ArgumentosSRHeSocial.Ajuda))
                 {
-                    // Fixed text listing the three mode switches; it is not built from the
-                    // ArgumentosSRHeSocial values.
-                    Mensagem.OkEmSucesso(
-                        "/Instala Inicia em modo Instalacao." + Environment.NewLine +
-                        "/Configura Inicia em modo de Configuração." + Environment.NewLine +
-                        "/Atualiza Inicia em modo de Atualização.");
+                    Mensagem.OkEmSucesso(TextoDeAjuda());
+                }
+                //Argumento não reconhecido
+                else
+                {
+                    // The rejected argument is quoted so that an empty one can still be seen.
+                    Mensagem.OkEmFalha(
+                        "Argumento não reconhecido: \"" + args[0] + "\"." + Environment.NewLine +
+                        Environment.NewLine +
+                        TextoDeAjuda());
                 }
             }
+            //Sem argumentos
+            else
+            {
+                // Opening the executable directly is not an error, so only the help is shown.
+                Mensagem.OkEmSucesso(TextoDeAjuda());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the argument contains the given switch, ignoring letter case.
+        /// </summary>
+        private static bool ArgumentoContem(string argumento, string opcao)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return argumento.IndexOf(opcao, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Help text shared by the help switch, a start without arguments and the failure message.
+        /// </summary>
+        private static string TextoDeAjuda()
+        {
+            // Fixed text listing the three mode switches; it is not built from the
+            // ArgumentosSRHeSocial values.
+            return "/Instala Inicia em modo Instalacao." + Environment.NewLine +
+                "/Configura Inicia em modo de Configuração." + Environment.NewLine +
+                "/Atualiza Inicia em modo de Atualização.";
         }
     }
 }
